On the battle result screen the player has to sit through the rank experience bar and the gold count-up every time. Nothing lets them move on, which drags when the same stage is replayed often. A tap on the user info area should finish both at once: bar at its final fill, full gold amount shown, progress sound stopped. Ranks not yet reached must still be announced exactly as if the bar had played out, in order and only once. A gold count left over from an earlier display must also stop when the screen is shown again or destroyed.

The result screen plays two animations side by side: the experience bar, whose tween is kept in _userExpBarTween, and the gold label, which counts from "0" to the reward. With _tweenTime at 2 and _delayTime at 0.5, the gold needs two and a half seconds to arrive. Nothing in these lines reacts to a tap on the user info frame, so the player simply waits.

The gold animation is the weaker of the two. Go.to returns a tween, but the present line throws that result away. OnDestroy removes the bar tween and then deals with the sound, while the gold tween is never removed there. The block in Show that drops an earlier bar tween has the same gap. Nothing could finish the gold early either, because no reference to it exists. So the first need is a field for it, _userGoldTween, which starts and goes away together with the bar.

The rank-up side needs more care. The work for each gained level lives inside the onComplete handler of the 0.01 second tween that sets fillAmount back to 0. That handler is more than decoration: it begins with the tutorial status check, and its tail holds the delegate that leads to _ShowFriendPopup. If a tap only removed the chain and set the bar, those handlers would never run, and whatever hangs on them, such as the friend popup, would be lost.

My first thought is to speed up or complete the chain through the tween library itself. That makes the outcome depend on how a chain treats one large step across several inner tweens, and on whether every inner onComplete fires in order when that happens. I would have to verify that in the library, and a mistake there would swallow a level. Setting the end state directly is easier to reason about.

A second option is to lift the handler body into a method that takes a level. It works, but the body captures rankUpPopup and udFriend from Show, so those would have to become fields with reset rules of their own. A large block of working code would move without gaining anything.

I prefer to leave the body where it is and change only who holds it. Each pass of the loop puts its level work into a queue, _pendingLevelUps, and the reset tween's onComplete takes the front entry and runs it. In normal play the resets complete in the same order in which the entries were added, so each reset gets its own nextLevel and the captured variables behave as before. A tap can then run whatever is left in the queue, which is exactly the set of levels the chain has not reached.

Take a rank-up from 5 to 7. Under the present lines the work for 6 and for 7 is locked inside two tweens and can only be reached by waiting. Under the new lines the queue starts with two entries. A tap before the first reset runs 6 and then 7; a tap between the resets finds only 7, because 6 has already been taken out. Neither level is skipped and neither is announced twice.

For the bar I need its resting fill. Once the branch for rank-up or no rank-up is done, currentSumExp and requiredSumExp should describe the level in which the bar ends, so one calculation placed after both branches covers them. With userExp 450, currentSumExp 400 and requiredSumExp 600, it gives 50 / 200, or 0.25. A tap writes 0.25 to the sprite right away instead of waiting for the tween to get there.

For gold, take a reward of 1200. Today a tap one second in changes nothing and the label reaches the amount at 2.5 seconds. With the new lines the same tap writes "1200" immediately. I use plain ToString because the label starts as a bare "0"; whether stringIntProp writes its last value with the same plain digits still has to be checked, since the two should look identical.

The order inside the skip matters. The tweens go first, so the chain can no longer take entries from the queue while the tap is draining it, and nothing writes over the final values on the next frame. Then the looping sound is stopped through its handle, using the same null check that OnDestroy uses. If the sound is started by the bar tween itself and the tap lands before that, removing the tween should mean it never starts, and the null check covers the missing handle.

The tap needs a receiver. NGUI delivers clicks only to objects with a collider, and I cannot assume userInfoFrame has one, so I look for one and add a collider fitted to its widgets only when there is none. An existing collider keeps its size. UIEventListener then carries the click, and assigning onClick rather than adding to it means a repeated Show does not stack handlers. The alternative, a public method wired to a button, would do nothing until somebody changed the prefab.

A few timings deserve thought. After a skip the bar field is null, so a second tap returns at once. After the animations end by themselves the field still holds the finished tween, so one tap goes through the skip, but the queue is empty and the values written are the ones already on screen. If the screen is shown again halfway through, Show removes both tweens and clears the queue before building new ones, so entries from an earlier battle cannot run against the new result.

A tap without a rank-up is the simple case: the queue is empty, and only the bar, the gold and the sound are affected. If a tutorial covers the screen with a blocking layer, the tap probably never reaches the frame, which is the right result. If it does get through, the queued work starts with the same tutorial check as before, so that cleanup is not bypassed.

Tests should pin down four things. A tap before the first reset in a two-level gain runs both levels in ascending order, and a tap between them runs only the second. After any tap, fillAmount and the gold text equal the values reached by letting the animation finish. An untouched animation still runs each level exactly once. Showing the screen a second time while the first gold count is under way leaves only the new reward being counted.

@@ -61,15 +61,29 @@
     /// </summary>
     private List<InventoryItemSlot> _itemSlots = new List<InventoryItemSlot>();
 	/// <summary>
-	/// Handle of the looping progress-bar sound; stopped when the bar tween finishes, and in Hide
-	/// and OnDestroy.
+	/// Handle of the looping progress-bar sound; stopped when the bar tween finishes or is skipped,
+	/// and in Hide and OnDestroy.
 	/// </summary>
 	private AudioSource _progressBarSfx;
 	/// <summary>
 	/// The bar animation currently running, either a chain (rank-up) or a single tween; removed
-	/// before a new one is built and on destroy.
+	/// before a new one is built, when a tap skips it and on destroy.
 	/// </summary>
 	private AbstractGoTween _userExpBarTween;
+	/// <summary>
+	/// The gold count-up; started and removed together with the bar animation.
+	/// </summary>
+	private AbstractGoTween _userGoldTween;
+	/// <summary>
+	/// Work for each gained level the bar has not reached yet, lowest level first. The chain takes
+	/// one entry per reset; a skipping tap runs all that are left.
+	/// </summary>
+	private Queue<System.Action> _pendingLevelUps = new Queue<System.Action>();
+	/// <summary>
+	/// Bar fill and gold amount at the end of the animation, applied at once by a skipping tap.
+	/// </summary>
+	private float _finalExpFill;
+	private int _finalGold;
     private EvriViaSubStageInfo _subStageInfo;
 	/// <summary>
 	/// Total bar and gold animation time. During a rank-up, half of it is shared among the
@@ -89,16 +103,12 @@
 	}
 
 	/// <summary>
-	/// Removes the stored bar tween so it no longer drives the sprite after destruction, and stops
-	/// the looping sound.
+	/// Removes the stored tweens so they no longer drive the bar and the gold label after
+	/// destruction, and stops the looping sound.
 	/// </summary>
 	public void OnDestroy()
 	{
-		if (null != _userExpBarTween) 
-		{
-			Go.removeTween(_userExpBarTween);
-			_userExpBarTween = null;
-		}
+		_RemoveUserInfoTweens();
 		
 		if (null != _progressBarSfx) 
 		{
@@ -219,12 +229,11 @@
 
 		if (EvriViaController.sharedInstance != null)
 		{
-			// Any earlier bar tween is dropped before a new one is built below.
-			if (null != _userExpBarTween)
-			{
-				Go.removeTween(_userExpBarTween);
-				_userExpBarTween = null;
-			}
+			// Any earlier bar and gold tweens are dropped before new ones are built below, along
+			// with level work they had not reached.
+			_RemoveUserInfoTweens();
+			_pendingLevelUps.Clear();
+
 			if (battleInfoButton != null)
 				battleInfoButton.gameObject.SetActive(true);
 			// Defaults: only the world-map button is shown unless quest data below turns the
@@ -473,7 +482,12 @@
 					int nextLevel = prevUserLevel + i + 1;
 					
 					chain.append(new GoTween(userExpBar, tweenTime, new GoTweenConfig().floatProp("fillAmount", 1f)));
-					chain.append(new GoTween(userExpBar, 0.01f, new GoTweenConfig().floatProp("fillAmount", 0f).onComplete(tween =>
+					chain.append(new GoTween(userExpBar, 0.01f, new GoTweenConfig().floatProp("fillAmount", 0f)
+						.onComplete(tween => _pendingLevelUps.Dequeue().Invoke())));
+					
+					// Queued instead of written into the tween, so a skipping tap can still run the
+					// levels the chain has not reached.
+					_pendingLevelUps.Enqueue(() =>
 					{
 						if(DataManager.instance.UdUserInfo.statusTutorial == 15 || DataManager.instance.UdUserInfo.statusTutorial == 17 ||
 							!DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(TutorialFlags.Quest1_6))
@@ -510,7 +524,7 @@
 								}
 							};
 						}
-					})));
+					});
 					
 					// Each level's threshold becomes the start of the next one. The next threshold
 					// grows by that level's needExp only when rank-up data came from the server
@@ -571,7 +585,14 @@
 			userGoldLabel.text = "0";
 			// Gold counts up from 0 to the reward as whole numbers, with the same duration and
 			// delay as the bar.
-			Go.to(userGoldLabel, _tweenTime, new GoTweenConfig().setDelay(_delayTime).stringIntProp("text", (int)rewardGold));
+			_finalGold = (int)rewardGold;
+			_userGoldTween = Go.to(userGoldLabel, _tweenTime, new GoTweenConfig().setDelay(_delayTime).stringIntProp("text", _finalGold));
+			
+			// With or without a rank-up, currentSumExp and requiredSumExp now belong to the level
+			// in which the bar ends.
+			_finalExpFill = (float)(userExp - currentSumExp) / (requiredSumExp - currentSumExp);
+			
+			_EnableSkipTap();
 			
 			_ShowResultHeroIcons();
 			
@@ -626,6 +647,71 @@
 		}
 	}
 	
+	/// <summary>
+	/// Removes the bar and gold animations, if any, so neither writes to its widget again.
+	/// </summary>
+	private void _RemoveUserInfoTweens()
+	{
+		if (null != _userExpBarTween)
+		{
+			Go.removeTween(_userExpBarTween);
+			_userExpBarTween = null;
+		}
+
+		if (null != _userGoldTween)
+		{
+			Go.removeTween(_userGoldTween);
+			_userGoldTween = null;
+		}
+	}
+
+	/// <summary>
+	/// Makes a tap on the user info frame finish the bar and gold animations. A frame without a
+	/// collider gets one fitted to its widgets, since NGUI sends clicks only to colliders.
+	/// </summary>
+	private void _EnableSkipTap()
+	{
+		if (null == userInfoFrame.GetComponent<Collider>())
+		{
+			NGUITools.AddWidgetCollider(userInfoFrame);
+		}
+
+		UIEventListener.Get(userInfoFrame).onClick = go =>
+		{
+			_SkipUserInfoAnimation();
+		};
+	}
+
+	/// <summary>
+	/// Puts the bar and the gold label in their final state, stops the looping sound and runs the
+	/// work of every gained level the bar had not reached, in ascending order.
+	/// </summary>
+	private void _SkipUserInfoAnimation()
+	{
+		if (null == _userExpBarTween)
+		{
+			return;
+		}
+
+		// The tweens go first, so the chain cannot take queued levels or overwrite the final
+		// values.
+		_RemoveUserInfoTweens();
+
+		if (null != _progressBarSfx)
+		{
+			SoundManager.StopSFXObject(_progressBarSfx);
+			_progressBarSfx = null;
+		}
+
+		userExpBar.fillAmount = _finalExpFill;
+		userGoldLabel.text = _finalGold.ToString();
+
+		while (_pendingLevelUps.Count > 0)
+		{
+			_pendingLevelUps.Dequeue().Invoke();
+		}
+	}
+
 	/// <summary>
 	/// Opens the friend popup only when the battle friend has an sNo that is non-empty and not "0",
 	/// is not in the friend list, and the result flagged a friend-point change. Closing the popup
